The player record carries the guild uid, the guilds the player has applied to and the players worshiped today, but it can only be read as raw values. Whoever needs to know whether the player is in a guild, belongs to a given one, has already applied to one or has already worshiped someone must know that zero or less means no guild, allow for null lists and search them by hand. Let the record answer those four questions itself, correctly for guildless players and unfilled lists. What is sent over the wire must stay exactly as it is.

The record holds plain fields, and two of them carry rules that a reader cannot get from the field itself. The meaning of guildUID, that zero or less stands for no guild, sits only in a comment inside Encode, beside the line that writes the value. The fact that worshipedUids covers today and is cleared by the server with the daily reset sits in the same method. Somebody who works from the declarations sees a bare long and a bare array, and has no reason to open the encoder to learn what they mean.

The guild rule is the one most easily got wrong. The natural way to ask whether two players are guildmates is to compare their guildUID values. If both are guildless and both carry 0, that comparison gives true, although neither is in any guild. Testing for zero alone is not enough either, because the rule also covers negative values, so a record with -1 would pass as having a guild.

The lists have a smaller trap of the same sort. Both start as null on a new record, and Encode accepts that by writing a count of zero. PlayerProp does its own version when it parses the record, putting an empty array in place of null. So "null means empty" is already the working convention, but anyone who searches a list directly has to remember it, or a freshly built record throws a NullReferenceException.

I want the answers on the record, since that is where the rules belong. InGuild is a property that returns guildUID > 0. IsMemberOf takes a guild uid and requires InGuild as well as equality. HasAppliedFor and HasWorshiped search their lists through one private helper, ContainsUid, which treats null as empty. All of them compute from the fields at the moment of asking and store nothing, so they cannot go stale when a public field is assigned later.

Take a record with guildUID 0 and ask about a target of 0, taken from another guildless player. Today the only tool is guildUID == 0, which is true and reads as shared membership. With IsMemberOf(0), InGuild is false, so the answer is false. With guildUID 7001, IsMemberOf(7001) is true and IsMemberOf(7002) is false. For applications, a list of 7001 and 7002 makes HasAppliedFor(7002) true and HasAppliedFor(7003) false, while a null list gives false for any target instead of throwing.

HasAppliedFor also rejects a target of zero or less before it looks at the list. That follows from the same guild rule: such a value names no guild, so it should not match even if a stray 0 has found its way into the array. I do not put the same condition on HasWorshiped, because the rule is stated for guild uids only. Whether player uids follow it is not something these lines settle, so that method answers purely by what the list holds.

Two things I deliberately leave out of the answers. HasAppliedFor does not consider whether the player is already in a guild; whether old applications then still matter is a game rule, probably decided on the server, and a caller can combine it with InGuild. HasWorshiped does not look at worshipTimes, because the comment in Encode says that count is separate and that nothing keeps the two in step. Inferring one from the other would invent a link that the record disclaims.

Another way would be to turn the arrays into sets, which makes the lookups trivial. But the fields are public, and PlayerProp assigns both arrays straight into its own state, so changing their type breaks it, and a set would also lose the order in which entries are sent. Array.IndexOf could replace the loop, but it throws on a null array, so the null test would be needed anyway and little is gained. A short linear search suits lists that are probably small.

The wire format must not move. Declaration order matters here, so I keep every field where it is and only document it; the new members are a property without storage and some methods, and Encode writes the same values in the same sequence. The guild rule and the daily reset note go to the declarations of the fields they describe, where a user of the record meets them. Leaving second copies in Encode would only give them a chance to drift apart.

Tests should pin InGuild at 1, 0 and -1, and IsMemberOf for a match, a mismatch and the case where both sides are 0. For each list they should cover null, empty, a hit on the first and on the last entry, and a miss. A list that contains 0 is worth one case for HasAppliedFor, which must still answer false. One more should set worshipTimes to 3 with worshipedUids null and expect HasWorshiped to be false, so that nobody later ties the count to the list.

@@ -18,15 +18,67 @@
     public int gold;
     public int vigor;
     public int chatCount;
+    /// <summary>
+    /// Zero or less means the player is in no guild; InGuild and IsMemberOf apply that rule.
+    /// </summary>
     public long guildUID;
+    /// <summary>
+    /// Guilds the player has applied to; null counts as empty. HasAppliedFor searches it.
+    /// </summary>
     public long[] applyForGuildUids;
     public int worshipTimes;
+    /// <summary>
+    /// Players worshiped today; the server clears the list with the daily reset. Null counts as
+    /// empty. HasWorshiped searches it.
+    /// </summary>
     public long[] worshipedUids;
     public int arenaRank;
     public int arenaRankTop;
     public long arenaUID;
     public int killBossRank;
     public PlayerWrap() {
+    }
+    /// <summary>
+    /// True when guildUID stands for a real guild rather than for none.
+    /// </summary>
+    public bool InGuild {
+        get {
+            return guildUID > 0;
+        }
+    }
+    /// <summary>
+    /// True when the player belongs to the guild targetUid. Two players without a guild may carry
+    /// the same guildUID, so a target of zero or less matches nobody.
+    /// </summary>
+    public bool IsMemberOf(long targetUid) {
+        return InGuild && guildUID == targetUid;
+    }
+    /// <summary>
+    /// True when targetUid is in applyForGuildUids. A target of zero or less is no guild and is
+    /// never found; whether the player is already in a guild plays no part.
+    /// </summary>
+    public bool HasAppliedFor(long targetUid) {
+        return targetUid > 0 && ContainsUid(applyForGuildUids, targetUid);
+    }
+    /// <summary>
+    /// True when targetUid is in worshipedUids. The separate worshipTimes count is not consulted.
+    /// </summary>
+    public bool HasWorshiped(long targetUid) {
+        return ContainsUid(worshipedUids, targetUid);
+    }
+    /// <summary>
+    /// A null list counts as empty, the same way Encode sends it.
+    /// </summary>
+    private static bool ContainsUid(long[] uids, long targetUid) {
+        if (uids == null) {
+            return false;
+        }
+        for (int i = 0; i < uids.Length; i++) {
+            if (uids[i] == targetUid) {
+                return true;
+            }
+        }
+        return false;
     }
     public override void Encode(Packet pack) {
         pack.PutLong(uid);
@@ -37,7 +89,6 @@
         pack.PutInt(gold);
         pack.PutInt(vigor);
         pack.PutInt(chatCount);
-        // A guild uid of zero or less means the player is in no guild.
         pack.PutLong(guildUID);
         if (applyForGuildUids == null) {
             pack.PutShort(0);
@@ -52,7 +103,6 @@
         // worshipTimes is a separate count from the worshipedUids list that follows; nothing here
         // keeps the two in step.
         pack.PutInt(worshipTimes);
-        // Players worshiped today; the server clears the list with the daily reset.
         if (worshipedUids == null) {
             pack.PutShort(0);
         } else {
